When the POS answers an order push with a temporary refusal, it can say in the standard Retry-After header how long to wait. We ignore that and retry after the caller's fixed delay, so all attempts can be spent while the POS is still refusing, and the order ends up failed. Retries should wait at least as long as the POS asks. A long request must not hold up the caller: in that case stop early and say why. The line stored on the order should show the requested wait. Pushes whose replies carry no such header should behave as today.

The retry loop has one idea of pacing: after a retryable failure, if attempts remain, it waits delayBetweenRetriesMs and calls the POS again. The number comes from the caller and never changes within a run. The failure branch has the whole HTTP response at hand, yet the only header that reaches a failed result is Date. Whatever the POS says about when to come back is dropped there, so the loop has nothing better to go on.

That matters most for the very statuses the code chooses to retry. 429 and 503 are the replies for which Retry-After is commonly sent, and IsRetryableStatus returns true for both. The order submit service and the order state service both ask for 3 attempts with 3000 ms between them. If the POS is throttling for ten seconds, the waits between attempts add up to only six, so with quick replies every attempt can land inside the refusal window.

Take a 503 with Retry-After: 10. Under the present lines the loop waits 3000 ms, gets a second 503, waits another 3000 ms, gets a third, and falls through to the "after 3 attempts" summary. Under the new lines the first wait becomes 10000 ms, so the second attempt goes out when the POS said it would be ready. If that one succeeds, the caller gets the success result with Attempts at 2.

I treat the caller's delay as a floor, not as something the header can shorten. A POS that sends Retry-After: 1 still gets the 3000 ms pause, because the caller chose that spacing and a header asking for less is no reason to press harder. A missing header also gives exactly the caller's value to Task.Delay, which keeps the ordinary 500 or timeout run as it is now.

Obeying the header without a limit would be wrong, though. The callers await this method inside a service call and pass in their own database connection, so a POS that answers with an hour would probably tie up both. I therefore cap the waiting that goes beyond the caller's own delays at 30 seconds for the whole run. Counting only the excess means a caller that picks long delays of its own does not use up that allowance.

The cap belongs to the run and not to a single pause, because two pauses each just under a per-pause limit would nearly double the hold. With the 3000 ms delay, a first Retry-After of 20 uses 17 of the 30 seconds. A second one of 20 would bring the total to 34, so the run stops after attempt 2. A single request for 33 seconds uses exactly 30 and is still honoured; 34 is not.

When the allowance would be exceeded there are two choices: wait a shortened time and try anyway, or stop. Trying early is what we do today, and the POS has already said it will refuse, so I prefer to stop. For Retry-After: 120 the present code makes three calls in a row; the new code makes one and returns a failed result. Its message says that the push stopped after attempt 1 of 3 because the POS asked to wait 120s, followed by the last error.

That early stop goes through the same summary result as running out of attempts. It already copies the HTTP status, the URL and the POS time from the last result and sets Attempts, so only its message has to differ. The existing "Failed to push order to POS after" wording stays for runs that really use up their attempts. I also carry the requested wait onto this result, so whoever reads it can tell when a new push makes sense.

The header has two legal forms, a number of seconds or a date, and HttpResponseHeaders already parses both. For a date I need a reference point. The POS usually sends its own Date header, and measuring against that avoids errors when the two clocks disagree; only without it do I fall back to our UTC time. A date in the past becomes zero, fractions round up, and a date absurdly far ahead is clamped so the conversion to int cannot overflow. A malformed value comes back from the framework as no header at all.

The failure branch builds its result in two ways: from the JSON body when that carries a message, and otherwise from the HTTP status. Both fill in the same diagnostics separately, and the requested wait would become one more field to keep in step. I move that work into one method, which picks the message first and then sets the status, retry flag, URL, POS time and wait once. The log texts and both message sources stay as they are.

There is a subtlety in the JSON path. The body is deserialized straight into POSPushResult, so any property I add can in principle be filled by the POS body. I keep the new property a plain nullable int of seconds and always overwrite it, with null when there is no header. A body value can then neither slow a run down nor end it. For replies that are not retryable I set null too, since a wait hint next to a definite rejection would mislead.

Inside the loop the wait has to belong to the attempt just made. If attempt 1 gets a 503 with a header and attempt 2 times out, attempt 2 must not reuse the old number. I reset the value at the start of every pass and set it only after a result comes back. The exception path therefore uses the caller's delay, and the summary cannot show a stale wait.

The stored line gets a short segment after the attempt number, such as "retry after 120s", only when the wait is above zero. Lines without such a wait read as before, and the text before and after the segment keeps its order. I do not think anything parses this column by position, since it reads as a human history, but that is worth a quick check. The result class gains one property; its constructor and existing members stay, so both services keep compiling.

The tests worth having pin down the decisions, not the clock. The pause calculation should give 3000 ms with no header and with Retry-After: 1, 10000 ms for 10, and refuse at 34 seconds but not at 33, with the allowance shared between two pauses. Header reading should cover seconds, a future date with and without the Date header, and a past date. One run against a stub POS answering 503 with 120 should show a single call, Attempts at 1, HTTP 503 on the result, and the requested wait in the stored line.

@@ -3,7 +3,9 @@
  * records the outcome on the order row. TryPushOrderToPOSWithRetryAsync drives repeated calls to
  * PushOrderToPOSAsync. That method loads the order and the active store row, builds the payload
  * with GeneratePOSRequest, posts it through one shared HttpClient, and uses IsRetryableStatus to
- * decide whether a failed reply is worth another try. The caller can then format the result with
+ * decide whether a failed reply is worth another try. A Retry-After header on such a reply
+ * stretches the pause before the next call, or ends the run when the POS asks for more waiting
+ * than one push may spend. The caller can then format the result with
  * BuildPOSResponseMessage and append it to the order with UpdatePosSubmitStatusAsync. Each attempt
  * is logged under the caller's correlation id through VelriNixLogger.
  */
@@ -32,6 +34,11 @@
         // Internal: hard per-attempt HTTP timeout (seconds).
         private const int POSHttpTimeoutSeconds = 30;
 
+        // Internal: how much longer than the caller's own delays one whole run may wait because
+        // the POS asked for it with Retry-After (seconds). The caller is held for that time, so a
+        // longer request ends the run instead.
+        private const int POSMaxExtraRetryWaitSeconds = 30;
+
         // HTTP statuses worth retrying: transient POS-side problems. Anything else is
         // deterministic for this request (409 duplicate, 400/422 payload) and won't
         // succeed on a re-send, so the caller fails fast instead of churning.
@@ -45,24 +52,85 @@
             return true; // any 5xx
         }
 
-        // Retries up to maxRetries times, waiting delayBetweenRetriesMs between attempts,
-        // and stops early when the POS gives a non-retryable answer.
+        // Reads the Retry-After header as whole seconds from now; null when the POS sent none.
+        // HTTP allows two forms: a number of seconds, or the date from which to try again.
+        private static int? ReadRetryAfterSeconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured against the POS's own Date header when there is one, so a clock
+                // difference between the two machines does not distort the wait.
+                var posNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = retryAfter.Date.Value - posNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date that has already passed means "now". Fractions round up so the next attempt
+            // is never early, and a date far in the future is clamped to fit an int.
+            if (wait <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue);
+        }
+
+        // Works out the pause before the next attempt. The caller's delay is the minimum; a longer
+        // Retry-After replaces it while the extra waiting of the whole run stays within
+        // POSMaxExtraRetryWaitSeconds. Returns false when the POS asks for more than that: the run
+        // should then stop, because an earlier call would only be refused again.
+        private static bool TryGetRetryWait(int delayBetweenRetriesMs, int? retryAfterSeconds, ref long extraWaitUsedMs, out int waitMs)
+        {
+            // For example, with a delay of 3000 ms: no header or 1 s gives 3000, 10 s gives 10000
+            // and uses 7000 ms of the allowance, and 120 s gives false.
+            waitMs = delayBetweenRetriesMs;
+            if (!retryAfterSeconds.HasValue) return true;
+
+            long requestedMs = retryAfterSeconds.Value * 1000L;
+            long extraMs = requestedMs - delayBetweenRetriesMs;
+            if (extraMs <= 0) return true;
+
+            if (extraWaitUsedMs + extraMs > POSMaxExtraRetryWaitSeconds * 1000L) return false;
+
+            extraWaitUsedMs += extraMs;
+            waitMs = (int)requestedMs;
+            return true;
+        }
+
+        // Retries up to maxRetries times, waiting delayBetweenRetriesMs between attempts, or longer
+        // when the POS asks for it with Retry-After. Stops early when the POS gives a non-retryable
+        // answer or asks for a longer wait than the run may spend.
         public static async Task<POSPushResult> TryPushOrderToPOSWithRetryAsync(IDbConnection db, string orderMId, int maxRetries, int delayBetweenRetriesMs, string correlationId = null)
         {
             int attempt = 0;
             string lastErrorMessage = string.Empty;
             POSPushResult lastResult = null;
+            // Wait requested by the POS in the latest attempt, and the waiting beyond the caller's
+            // own delays that this run has already spent on such requests.
+            int? retryAfterSeconds = null;
+            long extraWaitUsedMs = 0;
+            // Set only when the run ends because the POS asked for too long a wait.
+            string stopMessage = null;
 
             // Cap every OrmLite command on this connection.
             db.SetCommandTimeout(POSHttpTimeoutSeconds);
 
-            // The loop stops at the first success or the first non-retryable failure; otherwise it
-            // runs maxRetries times. With maxRetries 3, replies of 503, 503 and then 409 return
-            // the 409 result at attempt 3 with Attempts = 3, while three timeouts end in the
-            // summary result below.
+            // The loop stops at the first success, at the first non-retryable failure, or when the
+            // POS asks for a longer wait than the run may spend; otherwise it runs maxRetries
+            // times. With maxRetries 3, replies of 503, 503 and then 409 return the 409 result at
+            // attempt 3 with Attempts = 3, while three timeouts end in the summary result below.
             while (attempt < maxRetries)
             {
                 attempt++;
+                // A wait requested in an earlier attempt must not leak into this one.
+                retryAfterSeconds = null;
                 try
                 {
                     var result = await PushOrderToPOSAsync(db, orderMId, correlationId, attempt);
@@ -76,6 +144,7 @@
                     }
 
                     lastErrorMessage = result.Message;
+                    retryAfterSeconds = result.RetryAfterSeconds;
 
                     if (!result.Retryable)
                     {
@@ -93,19 +162,35 @@
 
                 if (attempt < maxRetries)
                 {
-                    await Task.Delay(delayBetweenRetriesMs);
+                    int waitMs;
+                    if (!TryGetRetryWait(delayBetweenRetriesMs, retryAfterSeconds, ref extraWaitUsedMs, out waitMs))
+                    {
+                        stopMessage = $"Stopped pushing order to POS after attempt {attempt} of {maxRetries}: the POS asked to wait {retryAfterSeconds}s before the next attempt. Last error: {lastErrorMessage}";
+                        VelriNixLogger.Log(correlationId, $"POS push STOPPED (attempt {attempt} of {maxRetries}) - Retry-After {retryAfterSeconds}s is longer than this run may wait");
+                        break;
+                    }
+
+                    if (waitMs > delayBetweenRetriesMs)
+                    {
+                        VelriNixLogger.Log(correlationId, $"POS push waiting {waitMs}ms before the next attempt, as asked by the POS (attempt {attempt} of {maxRetries})");
+                    }
+
+                    await Task.Delay(waitMs);
                 }
             }
 
-            // The summary result copies status, URL and POS time from the last returned result, if
-            // there is one. Its Retryable stays false and ResponseBody is not carried over.
-            string finalMessage = $"Failed to push order to POS after {maxRetries} attempts. Last error: {lastErrorMessage}";
+            // The summary result covers both a run that used all its attempts and one that stopped
+            // on a long Retry-After. It copies status, URL and POS time from the last returned
+            // result, if there is one, and the wait requested in the last attempt. Its Retryable
+            // stays false and ResponseBody is not carried over.
+            string finalMessage = stopMessage ?? $"Failed to push order to POS after {maxRetries} attempts. Last error: {lastErrorMessage}";
             return new POSPushResult(false, finalMessage)
             {
                 Attempts = attempt,
                 HttpStatus = lastResult?.HttpStatus,
                 Url = lastResult?.Url,
-                POSResponseTime = lastResult?.POSResponseTime
+                POSResponseTime = lastResult?.POSResponseTime,
+                RetryAfterSeconds = retryAfterSeconds
             };
         }
 
@@ -124,6 +209,9 @@
                 // HTTP shows '-' when no response was received, such as after a timeout.
                 sb.Append(" | HTTP ").Append(result.HttpStatus.HasValue ? result.HttpStatus.Value.ToString() : "-");
                 if (result.Attempts > 0) sb.Append(" | attempt ").Append(result.Attempts);
+                // Only when the POS asked for a wait: tells the reader, counted from the time at
+                // the start of the line, when another push is worth trying.
+                if (result.RetryAfterSeconds > 0) sb.Append(" | retry after ").Append(result.RetryAfterSeconds.Value).Append("s");
                 if (!string.IsNullOrEmpty(result.Url)) sb.Append(" | ").Append(result.Url);
                 // Successes show the stored response body, or '(empty)' when there is none;
                 // failures show the error message instead.
@@ -220,40 +308,7 @@
                             };
                         }
 
-                        // Only transient statuses (408, 429, 5xx) are worth another attempt.
-                        var retryable = IsRetryableStatus(response.StatusCode);
-                        // Non-success bodies are logged, cut to the first 1000 characters, but are
-                        // not stored on the result.
-                        VelriNixLogger.Log(correlationId, $"HTTP POS PUSH non-success body: {(responseContent?.Length > 1000 ? responseContent.Substring(0, 1000) : responseContent)}");
-                        POSPushResult posResult = null;
-                        try
-                        {
-                            posResult = responseContent.FromJson<POSPushResult>();
-                        }
-                        catch (Exception parseEx)
-                        {
-                            VelriNixLogger.Log(correlationId, $"HTTP POS PUSH body is not JSON ({parseEx.Message}) - reporting the HTTP status instead");
-                        }
-                        // A parsed body is used only when it carries a message. Its Success is
-                        // forced to false, and the diagnostics from this reply overwrite whatever
-                        // the body held. A body without a message, or one that failed to parse,
-                        // gives the generic HTTP status message.
-                        if (posResult != null && !string.IsNullOrEmpty(posResult.Message))
-                        {
-                            posResult.Success = false;
-                            posResult.HttpStatus = statusCode;
-                            posResult.Retryable = retryable;
-                            posResult.Url = apiUrl;
-                            posResult.POSResponseTime = posResponseTime;
-                            return posResult;
-                        }
-                        return new POSPushResult(false, $"POS returned HTTP {statusCode} ({response.StatusCode}) for {apiUrl}")
-                        {
-                            HttpStatus = statusCode,
-                            Retryable = retryable,
-                            Url = apiUrl,
-                            POSResponseTime = posResponseTime
-                        };
+                        return BuildFailureResult(response, responseContent, apiUrl, posResponseTime, correlationId);
                     }
                 }
             }
@@ -276,6 +331,48 @@
         }
 
         /// <summary>
+        /// Turns a non-success reply into a failed result. The message comes from the POS body when
+        /// it carries one, otherwise from the HTTP status; the diagnostics always come from the
+        /// reply itself.
+        /// </summary>
+        private static POSPushResult BuildFailureResult(HttpResponseMessage response, string responseContent, string apiUrl, DateTime? posResponseTime, string correlationId)
+        {
+            int statusCode = (int)response.StatusCode;
+            // Only transient statuses (408, 429, 5xx) are worth another attempt.
+            var retryable = IsRetryableStatus(response.StatusCode);
+            // Non-success bodies are logged, cut to the first 1000 characters, but are not stored
+            // on the result.
+            VelriNixLogger.Log(correlationId, $"HTTP POS PUSH non-success body: {(responseContent?.Length > 1000 ? responseContent.Substring(0, 1000) : responseContent)}");
+
+            POSPushResult posResult = null;
+            try
+            {
+                posResult = responseContent.FromJson<POSPushResult>();
+            }
+            catch (Exception parseEx)
+            {
+                VelriNixLogger.Log(correlationId, $"HTTP POS PUSH body is not JSON ({parseEx.Message}) - reporting the HTTP status instead");
+            }
+
+            // A parsed body is used only when it carries a message. A body without one, or one that
+            // failed to parse, gives the generic HTTP status message.
+            if (posResult == null || string.IsNullOrEmpty(posResult.Message))
+            {
+                posResult = new POSPushResult(false, $"POS returned HTTP {statusCode} ({response.StatusCode}) for {apiUrl}");
+            }
+
+            // Success is forced to false, and the values from this reply overwrite whatever the
+            // body held. The requested wait is kept only where another attempt makes sense.
+            posResult.Success = false;
+            posResult.HttpStatus = statusCode;
+            posResult.Retryable = retryable;
+            posResult.Url = apiUrl;
+            posResult.POSResponseTime = posResponseTime;
+            posResult.RetryAfterSeconds = retryable ? ReadRetryAfterSeconds(response) : null;
+            return posResult;
+        }
+
+        /// <summary>
         /// One client is shared by every push and reused across attempts; its Timeout sets the
         /// per-attempt limit named by POSHttpTimeoutSeconds.
         /// </summary>
@@ -304,6 +401,7 @@
             public DateTime? POSResponseTime { get; set; } // POS response Date header (local)
             public string ResponseBody { get; set; }  // POS response body on success (truncated)
             public int Attempts { get; set; }         // attempts used, 0 = none tracked
+            public int? RetryAfterSeconds { get; set; } // wait asked for by the POS (Retry-After), null = none
         }
         /// <summary>
         /// The payload serialized to JSON for the POS: the order header, with its item and modifier
